OnExecute reads like a line-by-line port rather than ordinary C#. It declares result and out variables up front with throwaway initial values, nests the two expression expansions inside each other, and carries a flag down to a single return. It also tests equality with CompareTo(...) == 0, which hides that the comparison is culture-sensitive. The static constructors spell out the full namespace path to RuntimeHelpers on every call. The code should say what it does plainly, without changing any outcome or logged message, so the next reader does not have to trace the flag to see the result.

OnExecute starts by setting a local `res` to false and the two out targets, `UserName` and `Password`, to null. It then calls `TryExpandExpression` for "UserID" and, only if that succeeds, calls it again for "Password" inside the first `if`. Inside that second `if` it compares the two expanded strings with `UserName.CompareTo(Password) == 0`. On a match it logs the congratulations message and sets `res` to true. Otherwise it logs "Invalid UserID or Password". Whatever happens, the method ends on `return res`. So there are three outcomes: an expansion fails, the strings differ, or they match. The reader has to follow the nesting and the flag to work out which of them returns true.

Three parts of this are carried-over habits. First, the null initializers are pointless. An `out` argument is always assigned by the callee, and the compiler already enforces that these locals are not read before that. Second, the `res` flag and the pyramid of `if`s serve only to reach one exit point. Third, `CompareTo(...) == 0` is the ordering API used as an equality test. It also hides what the existing comment has to spell out: the test is culture-sensitive, not ordinal.

I plan to flatten the method into guard clauses. If the UserID expansion fails, return false. If the Password expansion fails, return false. If the strings differ, log the invalid message and return false. Otherwise log the congratulations and return true. The order of calls stays the same: the Password expansion still runs only after the UserID expansion succeeds, so a failing first expansion still avoids touching the Password property. The out locals stay declared before use, but without initializers. I considered declaring them inline at the call site, but that needs a newer language version than anything else in the file relies on. Plain uninitialised declarations work everywhere.

For the comparison I want `string.Compare(UserName, Password, StringComparison.CurrentCulture)`. It keeps the behaviour exactly: `String.CompareTo(string)` compares with the current culture and no options, and that is what `StringComparison.CurrentCulture` asks for. Switching to `string.Equals` or an ordinal comparison would be the tidier idiom. But it would change results under some cultures and for strings that differ only in ways a culture-aware comparison ignores. Nothing asks for that change, so I keep the semantics and make them visible in the call. The comment above the test still says it is culture-sensitive and not strict ordinal equality, and it will now match the argument next to it.

One edge case differs slightly. The old code would throw a NullReferenceException if `TryExpandExpression` returned true but set `UserName` to null, because it calls an instance method on `UserName`. The static `string.Compare` treats null as less than any string and equal to null. So a null user name now either logs the invalid message or, against a null password, compares equal. The context probably never reports success with a null result, so I only note this and do not design around it.

Now a worked example. Suppose the expansions yield "admin" for both. Today `"admin".CompareTo("admin")` is 0, the message "Congratulations admin - you are logged in!" is logged, `res` becomes true, and true is returned. Under the new lines, `string.Compare("admin", "admin", StringComparison.CurrentCulture)` is 0, so the mismatch guard is skipped, the same message is logged, and true is returned.

Take "carol" against "carla", the pair the action tests pass. Today `CompareTo` is non-zero, so "Invalid UserID or Password" is logged and false is returned. Under the new lines the compare is non-zero, the guard logs the same text and returns false. If the UserID expansion itself fails, both versions log nothing and return false. The first because `res` was never set, the second because of the first guard.

The comments inside the method need to move with the code. The note about out values being read only after a successful expansion belongs above the two guards. The example comment about "admin" now sits above the success path. Its claim that "admin" against "secret" logs the invalid message still holds, but the invalid path is now the guard above. The remark that `UserName` is only non-null because the expansion succeeded was there to justify calling `CompareTo` on it. The static compare no longer depends on that, so the remark goes.

The second habit is the fully qualified `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor` in both the action's static constructor and the one in `ActionClass`. A `using System.Runtime.CompilerServices;` directive alongside the existing `System.Runtime.InteropServices` import lets both calls read as `RuntimeHelpers.RunClassConstructor`. Nothing in the file declares another `RuntimeHelpers`, and `Borland.Delphi` probably does not either, so the short name should resolve unambiguously. I leave the argument `typeof(FBDelphiDotNetExample.Units.FBDelphiDotNetExample)` fully qualified. The namespace and the unit class share a name, and shortening that reference risks resolving to the wrong one. The order of initialisation stays as it is: `Instance` is created first, then the action's class constructor is forced.

None of this touches a public signature. The class-reference helpers the runtime tests exercise, such as `ClassType`, `ClassName`, `MethodAddress` and `Free`, are untouched. `OnValidate` and `ActionClass.CreateInstance` also keep their current shape. A test for this work should pin down the three OnExecute outcomes: equal expanded strings return true with the congratulations text, unequal ones return false with "Invalid UserID or Password", and a failed first expansion returns false with no log message and no attempt to expand the password.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -22,34 +23,31 @@
 
         public bool OnExecute(Interop.FB30CustomActionInterfaces.IFBCustomActionExecuteContext Context)
         {
-            bool res = false;
-            string UserName = null;
-            string Password = null;
+            string UserName;
+            string Password;
             // The out values are read only after TryExpandExpression returns true; if either
             // expansion fails, nothing is logged and false is returned.
-            if (Context.TryExpandExpression("UserID", Context.Properties.get_PropertyAsString("UserID"), true, out UserName))
+            if (!Context.TryExpandExpression("UserID", Context.Properties.get_PropertyAsString("UserID"), true, out UserName))
             {
-                if (Context.TryExpandExpression("Password", Context.Properties.get_PropertyAsString("Password"), true, out Password))
-                {
-                    // CompareTo is culture-sensitive, so this is not a strict ordinal equality
-                    // test. UserName is only non-null here because TryExpandExpression succeeded
-                    // and set it through out.
-                    if (UserName.CompareTo(Password) == 0)
-                    {
-                        // Example: expanded UserID "admin" and Password "admin" compare equal, so
-                        // this message is logged and true is returned. "admin" against "secret"
-                        // logs the invalid message instead and returns false.
-                        Context.SendLogMessage("Congratulations " + UserName + " - you are logged in!");
-                        res = true;
-                    }
-                    else
-                    {
-                        Context.SendLogMessage("Invalid UserID or Password");
-                    }
-                }
+                return false;
+            }
+            if (!Context.TryExpandExpression("Password", Context.Properties.get_PropertyAsString("Password"), true, out Password))
+            {
+                return false;
             }
 
-            return res;
+            // The comparison is culture-sensitive, so this is not a strict ordinal equality test.
+            if (string.Compare(UserName, Password, StringComparison.CurrentCulture) != 0)
+            {
+                Context.SendLogMessage("Invalid UserID or Password");
+                return false;
+            }
+
+            // Example: expanded UserID "admin" and Password "admin" compare equal, so this message
+            // is logged and true is returned. "admin" against "secret" logs the invalid message
+            // above instead and returns false.
+            Context.SendLogMessage("Congratulations " + UserName + " - you are logged in!");
+            return true;
         }
 
         public bool OnValidate(Interop.FB30CustomActionInterfaces.IFBCustomActionValidateContext Context)
@@ -140,7 +138,7 @@
         static TFBSimpleDelphiDotNetAction()
         {
             // Runs the program unit's static initializer before this action type is first used.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FBDelphiDotNetExample.Units.FBDelphiDotNetExample).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(FBDelphiDotNetExample.Units.FBDelphiDotNetExample).TypeHandle);
         }
         public TFBSimpleDelphiDotNetAction()
         {
@@ -159,7 +157,7 @@
                 // The shared Instance is created first, then the action type's static constructor
                 // is forced.
                 Instance = new ActionClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFBSimpleDelphiDotNetAction).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(TFBSimpleDelphiDotNetAction).TypeHandle);
             }
             /// <summary>
             /// Each call returns a new action built through the parameterless constructor.
